The range tests check less than they claim. The round trip of a range through its text only ever uses an active range. The row-move test says a moved row must keep all of its values, yet it checks only the start value and the active flag, and both rows share the same width and radiant. It also never has a row that should stay put. Please cover inactive ranges in the round trip, check every stored value when a row moves up, and cover a move among three rows. All existing checks should remain.

The round-trip test for RangeSelect builds one range with IsActive set to true, prints it, reads it back and asserts that the flag is true. A reader that ignored the last field and always produced an active range would satisfy that assertion, and the printed texts would match as well, because both sides would say the same thing. The inactive state needs its own pass through the same body.

The row-move test has a wider gap. It adds a row 100 to 200, inactive, and a row 300 to 400, active, presses btnUp with the second one selected, and then looks at FromValue and IsActive in both positions. The comment above the rows lists colour, from, to, width, radiant and the active flag, so the colour, the end value, the width and the radiant go unchecked. Worse, both rows carry 5 and 95 for the last two numbers, so even an added assertion on those could not tell a row that took its values along from one that left them behind.

Take a move that swaps everything except the width. Under the present lines row 0 ends up with 300 and true, row 1 with 100 and false, and the test passes. With the second row given width 3 and radiant 90, the text of row 0 after such a faulty move would still hold 5 where the text taken before the move holds 3, and the comparison fails. The same holds for the colour or the end value, which already differ between the two rows.

I compare the rows by their ToString text, not by a separate assertion per property. That text is the stored form of a row, and the round-trip test reads each of the six values back out of it, so a value missing from the text would already show up there. I take the texts from the array itself after the rows are added, not from the literals, so the test does not depend on the literals being spelled exactly as ToString spells them. The four direct assertions stay: they name the most telling values when something breaks, and they rule out the case where the texts are equal for some trivial reason.

For the round trip I turn the fact into a theory with true and false, and the assertion on the flag becomes an equality with the parameter. For true it demands exactly what it demands now. For false, a reader that always answers true gives true where false is expected, and the test fails. A second copy of the whole test would cover the same ground, but only one value differs, so a parameter is the smaller way.

Two rows cannot show whether a move disturbs anything else, since both take part in it. A third case therefore adds three rows that differ in every number, selects the last one and moves it up. Starting from rows A, B and C the expected order is A, C, B. A move that jumped to the top would give C, A, B and fail, and so would one that altered A on the way. That btnUp moves a row by a single place is my reading of the button; the two-row case is consistent with it, but running the new case has to confirm it.

With a second test needing the same button press, the selection and the reflective OnClick call go into a small private helper, and reading the row texts goes into another. The helper does the same steps as now: select the row, find btnUp, invoke the handler with empty event arguments. Selection is probably not part of the text, since the listed fields do not include it, and in any case the texts are taken before a row is selected, so a leak of that state would surface as a mismatch.

I leave out pressing the button with the top row selected. What should happen there is not settled by anything in these tests, and pinning a guess would be worse than leaving it open. Nothing outside the tests has to change, unless one of the sharper checks turns up a value that really is left behind.

@@ -44,19 +44,21 @@
             Assert.Equal(text, LineSelect.FromString(text).ToString());
         }
 
-        [Fact]
-        public void RangeSelect_RoundTripsItsText()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RangeSelect_RoundTripsItsText(bool isActive)
         {
             // The constructor arguments are colour, from, to, line width and radiant, as the
             // assertions below read them back.
-            RangeSelect range = new RangeSelect(Color.FromArgb(0, 128, 0), 1100, 1900, 5.5f, 95) { IsActive = true };
+            RangeSelect range = new RangeSelect(Color.FromArgb(0, 128, 0), 1100, 1900, 5.5f, 95) { IsActive = isActive };
             RangeSelect back = RangeSelect.FromString(range.ToString());
             Assert.Equal(range.Color.ToArgb(), back.Color.ToArgb());
             Assert.Equal(1100, back.FromValue);
             Assert.Equal(1900, back.ToValue);
             Assert.Equal(5.5f, back.LineWidth);
             Assert.Equal(95f, back.Radiant);
-            Assert.True(back.IsActive);
+            Assert.Equal(isActive, back.IsActive);
             Assert.Equal(range.ToString(), back.ToString());
         }
 
@@ -91,11 +93,10 @@
             // The text holds colour, from, to, width, radiant and the active flag, in that order;
             // the first row is 100..200 inactive, the second 300..400 active.
             array.Add(RangeSelect.FromString("{R=255;G=0;B=0;100;200;5;95;False}"));
-            array.Add(RangeSelect.FromString("{R=0;G=255;B=0;300;400;5;95;True}"));
+            array.Add(RangeSelect.FromString("{R=0;G=255;B=0;300;400;3;90;True}"));
+            string[] before = RowTexts(array);
             // With row 1 selected, btnUp moves it to index 0.
-            array.RangeSelectControls[1].IsSelected = true;
-            Control up = array.Controls.Find("btnUp", true)[0];
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(up, new object[] { EventArgs.Empty });
+            MoveUp(array, 1);
 
             RangeSelect[] rows = array.RangeSelectControls;
             // The former second row now sits first with its True flag, and the first row moved
@@ -104,6 +105,37 @@
             Assert.True(rows[0].IsActive);
             Assert.Equal(100, rows[1].FromValue);
             Assert.False(rows[1].IsActive);
+            // The rows differ in every value, so equal texts mean that nothing stayed behind.
+            Assert.Equal(new[] { before[1], before[0] }, RowTexts(array));
+        }
+
+        [Fact]
+        public void RangeSelectorArray_MovingTheLastRangeUpLeavesTheFirstAlone()
+        {
+            // The last of three rows trades places with the middle one; the top row takes no part.
+            RangeSelectorArray array = new RangeSelectorArray();
+            array.Add(RangeSelect.FromString("{R=255;G=0;B=0;100;200;5;95;False}"));
+            array.Add(RangeSelect.FromString("{R=0;G=255;B=0;300;400;3;90;True}"));
+            array.Add(RangeSelect.FromString("{R=0;G=0;B=255;500;600;4;85;False}"));
+            string[] before = RowTexts(array);
+
+            MoveUp(array, 2);
+
+            Assert.Equal(new[] { before[0], before[2], before[1] }, RowTexts(array));
+        }
+
+        // Selects the row and presses btnUp through its protected OnClick.
+        private static void MoveUp(RangeSelectorArray array, int row)
+        {
+            array.RangeSelectControls[row].IsSelected = true;
+            Control up = array.Controls.Find("btnUp", true)[0];
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(up, new object[] { EventArgs.Empty });
+        }
+
+        // The stored text of every row, in display order.
+        private static string[] RowTexts(RangeSelectorArray array)
+        {
+            return Array.ConvertAll(array.RangeSelectControls, row => row.ToString());
         }
     }
 }
